Resolving a folder, or a file together with its folder, only picks up the .dll and .exe files directly inside that folder. Applications that keep plugins or other assemblies in subfolders therefore come back incomplete, and the only way round it is to resolve each subfolder separately. Add an opt-in to the single-path Resolve that makes the folder scan cover all subfolders as well. A subfolder that cannot be read should be left out without failing the whole resolve, and linked folders should not be followed. Without the opt-in, existing calls must behave exactly as they do now.

The folder scan lives in Init. It sets Paths to a list holding just the folder it is given, then calls Directory.GetFiles once for "*.dll" and once for "*.exe". That overload of GetFiles looks only at the top level, and the comment above it says outright that subfolders are not searched. Nothing a caller passes to Resolve can change that: the single-path overload takes path, applicationbase, single, folder and runInProc, and none of them concerns depth.

Take C:\app containing a.dll and host.exe, with a plugins subfolder holding b.dll. At present the file list for C:\app is a.dll followed by host.exe, and Paths is just C:\app. The plugin never enters the list, and nothing says that it has been left out. Someone inspecting an application with a plugin layout gets a collection that looks complete and is not.

I want this as an opt-in, not a new default. A deep scan can load far more into the sandbox than the caller expects, and existing callers should keep the result they get now. The service calls the single-path overload with five positional arguments, so a new optional parameter has to go last, after runInProc, and default to false. Those calls then compile as they stand and ask for the shallow scan. Exposing the choice to the service's clients is a separate step, since it probably touches the service contract.

The flag has to travel the same way as the others. Arguments reach the new domain through SetData, and the Resolver constructor unboxes each bool directly. Unboxing a missing value to bool throws, so the array overload must set the key too, even though a list of explicit files has no folder to scan. From the constructor I hand the value to Init as a parameter, at both places that call it: the plain folder case and the file-plus-folder case. Reading it from the domain inside Init would save a few changes, but Init already receives everything else it needs as arguments, and I prefer to keep its inputs visible there.

The obvious way to go deep is the GetFiles overload that takes SearchOption.AllDirectories. I decide against it because it is all or nothing: one subfolder the process may not list raises UnauthorizedAccessException and the whole listing is lost. Application trees under shared or system locations can easily contain such a folder. The constructor runs the scan, so that exception would end the resolve, where a slightly shorter list would have been useful.

So I walk the tree myself with a queue, one folder at a time, inside a try block. For each folder I collect its files, record it in Paths, and only then queue its children. If something throws and Paths is still empty, the starting folder itself could not be listed, and I rethrow so that a wrong or forbidden path fails as it does today. If Paths already holds an entry, the failure belongs to something below the start, or to listing the start's children, and the walk carries on with whatever is queued.

Links need care too. A junction pointing back to a parent would make a naive walk revisit the same files under ever longer paths. I skip any child whose attributes include ReparsePoint, which covers junctions and directory symbolic links. The starting folder is not tested, so a caller who deliberately points at a linked folder still gets it scanned.

With the option on, the C:\app example gives a.dll, host.exe and then b.dll, and Paths holds C:\app and C:\app\plugins. With it off, the loop stops after the first folder, so the list is a.dll and host.exe and Paths is C:\app alone, the same as now. If C:\app also has a private subfolder that denies listing, the deep scan still yields the three files, and private does not appear in Paths. Within each folder the .dll files still come before the .exe files, which keeps the shallow order unchanged.

Some combinations deserve a word. When single is true without folder, no folder scan takes place, so the new option has no effect, and the summary on Resolve should say so. A deep scan also makes it more likely that copies of one assembly turn up in several folders. The load should probably hand back the copy it already has for a matching identity, but how such copies end up in the final collection still has to be checked.

A test should pin down the default first: a tree with a nested assembly, resolved with the existing arguments, must not include the nested one. The same tree with the option on must include it, both for a folder path and for a file path with single false. Further cases worth having are a subfolder with listing denied, a junction back to the root that must not stop the scan from finishing, and a missing starting folder, which must still throw in both modes. The array overload needs a run as well, because a forgotten key there would break every call to it.

@@ -45,7 +45,12 @@
             _CallBack.OnMessageUpdated(message);
         }
 
-        public AssemblyCollection Resolve(string path, string applicationbase, bool single = false, bool folder = false, bool runInProc = false)
+        /// <summary>
+        /// Resolves one file, one file plus its folder, or a whole folder. With recursive set, the
+        /// folder scan also covers all subfolders; it has no effect when only a single file is
+        /// loaded.
+        /// </summary>
+        public AssemblyCollection Resolve(string path, string applicationbase, bool single = false, bool folder = false, bool runInProc = false, bool recursive = false)
         {
             // Captured before the sandbox exists, because code in the sandbox reaches the client
             // only through this object.
@@ -59,6 +64,7 @@
             sandbox.SetData("paths", new string[0]);
             sandbox.SetData("single", single);
             sandbox.SetData("folder", folder);
+            sandbox.SetData("recursive", recursive);
             // This class is a MarshalByRefObject, so the sandbox gets a proxy, and its progress
             // calls run in this domain, where _CallBack is set.
             sandbox.SetData("ar", this);
@@ -87,6 +93,7 @@
             sandbox.SetData("path", string.Empty);
             sandbox.SetData("single", false);
             sandbox.SetData("folder", false);
+            sandbox.SetData("recursive", false);
             var resolver = (Resolver)sandbox.CreateInstanceAndUnwrap(typeof(Resolver).Assembly.FullName, typeof(Resolver).FullName);
             var result = resolver.AssemblyCollection;
             if (runInProc)
@@ -117,6 +124,7 @@
                 var paths = (string[])AppDomain.CurrentDomain.GetData("paths");
                 var single = (bool)AppDomain.CurrentDomain.GetData("single");
                 var folder = (bool)AppDomain.CurrentDomain.GetData("folder");
+                var recursive = (bool)AppDomain.CurrentDomain.GetData("recursive");
                 var ar = (AssemblyResolver)AppDomain.CurrentDomain.GetData("ar");
 
                 if (paths.Length != 0)
@@ -139,7 +147,7 @@
                 if (folder)
                 {
                     ar.SetCurrentFile(path);
-                    Init(path, AssemblyCollection, ar);
+                    Init(path, AssemblyCollection, ar, recursive);
                     return;
                 }
 
@@ -152,7 +160,7 @@
                 {
                     // For example, path C:\app\a.dll scans C:\app; a.dll is skipped there because
                     // its location is already in the collection.
-                    Init(Path.GetDirectoryName(assembly.Location), AssemblyCollection, ar);
+                    Init(Path.GetDirectoryName(assembly.Location), AssemblyCollection, ar, recursive);
                     return;
                 }
                 ar.SetProgress(1d);
@@ -192,15 +200,50 @@
                 return assembly;
             }
 
-            public void Init(string path, AssemblyCollection assemblyCollection, AssemblyResolver ar)
-            {
-                // Records only the scanned folder. Subfolders are not searched.
-                Paths = new List<string> { path };
+            /// <summary>
+            /// Lists the .dll and .exe files in root and, if recursive, in every folder below it.
+            /// Paths receives each folder that was scanned, root first.
+            /// </summary>
+            private List<string> FindFiles(string root, bool recursive)
+            {
+                Paths = new List<string>();
                 var files = new List<string>();
-                foreach (var pattern in new[] { "*.dll", "*.exe" })
-                {
-                    files.AddRange(Directory.GetFiles(path, pattern));
-                }
+                var pending = new Queue<string>();
+                pending.Enqueue(root);
+                while (pending.Count != 0)
+                {
+                    var current = pending.Dequeue();
+                    try
+                    {
+                        foreach (var pattern in new[] { "*.dll", "*.exe" })
+                        {
+                            files.AddRange(Directory.GetFiles(current, pattern));
+                        }
+                        Paths.Add(current);
+                        if (!recursive)
+                            break;
+                        foreach (var child in Directory.GetDirectories(current))
+                        {
+                            // Junctions and symbolic links are not followed, because one that
+                            // points to a parent folder would repeat the scan.
+                            if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) == 0)
+                                pending.Enqueue(child);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // No recorded folder means that root itself could not be read, which the
+                        // caller has to know. An unreadable subfolder is skipped.
+                        if (Paths.Count == 0)
+                            throw;
+                    }
+                }
+                return files;
+            }
+
+            public void Init(string path, AssemblyCollection assemblyCollection, AssemblyResolver ar, bool recursive = false)
+            {
+                var files = FindFiles(path, recursive);
 
                 double processed = 0d;
                 foreach (var file in files)
